The password-reset and branch-role tests only cover the normal path. Nothing checks that a refused reset leaves the old password working, or that the old password stops working after a successful reset. Nothing checks what happens when a user's branch roles are set to an empty set. These boundaries are where account and role handling most easily goes wrong, so the tests should pin them down.

The reset test creates carl with Secret123!, sends a reset with the weak password "weak" and expects 400. It then resets to Changed456! and signs in with the new password. That sign-in is the only check that anything changed. The test never asks whether the refused reset left the account as it was, although a half-applied refusal is a real failure mode. It also never asks whether Secret123! still opens the account after a successful reset. A reset that added a second valid password instead of replacing the first would pass this test unchanged.

For the first gap, I sign in with carl and Secret123! right after the refused weak reset. The file already treats a successful SignedInClientAsync as proof that a sign-in worked, so this reads the same way as the existing final line. For the second gap, I expect SignedInClientAsync with the old password to fail after the reset succeeds. The existing comment, which calls signing in "itself the check", suggests the factory helper throws when sign-in fails. That is probably the case, but it still has to be confirmed. I use Assert.ThrowsAnyAsync<Exception> rather than a narrower exception type, because the exact type the helper throws is not something this test should depend on. Under the present lines, a reset that kept both passwords passes. Under the new lines, the same behaviour fails at the final assertion.

The branch-role test relies on the local SetAsync helper, which sends the full set of branches every time. It goes from East and West down to West alone and checks that the East filter empties. It never reaches the other boundary, where the full set is empty. SetAsync is declared with params string[], so calling SetAsync() sends roles as an empty sequence. That is the input a UI would send when every checkbox in the modal is cleared. An implementation that skips the replacement when the incoming list is empty would leave dana at West, and nothing in the test would notice.

I call SetAsync() after the West-only step and expect two things. The West branch filter should return no names, and the BranchRoleModal should show no checked admin role. I reuse the same regular expression the test already applies, expecting a count of 0 where it earlier expected 2. To show that clearing is not a one-way state, I then call SetAsync(west) again and expect the West filter to return ["dana"] once more. Today that final list would already read ["dana"] without the empty step in between. With the empty step, the intermediate empty result is what proves the roles were really removed and then given back.

No other part of the file needs to change. The helper comment "each call sends the full set" remains accurate, and the reset page and weak-password checks stay as they are. All existing assertions are kept, and the new checks only extend each test's sequence. User names stay unique per test, so the scan of the first 100 list rows is unaffected.

@@ -121,9 +121,14 @@
         Assert.Contains($"value=\"{userId}\"", await client.GetStringAsync($"/UserManagement/PritavikUser/ResetPasswordPritavikUser?UserId={userId}&UserName=carl"));
         // A weak new password is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await CallAsync(client, "pritavik-user/reset-password", new { input = new { id = userId, newPassword = "weak" } })).Status);
+        // The refused reset leaves the account untouched, so the original password still signs in.
+        await factory.SignedInClientAsync("carl", "Secret123!");
         await CallOkAsync(client, "pritavik-user/reset-password", new { input = new { id = userId, newPassword = "Changed456!" } });
         // Signing in with the new password is itself the check that the reset took effect.
         await factory.SignedInClientAsync("carl", "Changed456!");
+        // The reset replaces the password rather than adding one, so the old password no longer
+        // signs in.
+        await Assert.ThrowsAnyAsync<Exception>(() => factory.SignedInClientAsync("carl", "Secret123!"));
     }
 
     [Fact]
@@ -144,6 +149,14 @@
         await SetAsync(west);
         Assert.Empty(Names(await ListAsync(client, new { branchId = east, maxResultCount = 10 }), "userName"));
         Assert.Equal(["dana"], Names(await ListAsync(client, new { branchId = west, maxResultCount = 10 }), "userName"));
+        // Sending an empty set clears every branch role: the west filter now finds nobody and the
+        // modal marks no admin role checked.
+        await SetAsync();
+        Assert.Empty(Names(await ListAsync(client, new { branchId = west, maxResultCount = 10 }), "userName"));
+        Assert.Equal(0, System.Text.RegularExpressions.Regex.Matches(await client.GetStringAsync($"/UserManagement/PritavikUser/BranchRoleModal?UserName=dana&PritavikUserId={userId}"), "data-role=\"admin\"\\s+checked=\"checked\"").Count);
+        // Clearing is not final: giving the west branch again brings the user back under its filter.
+        await SetAsync(west);
+        Assert.Equal(["dana"], Names(await ListAsync(client, new { branchId = west, maxResultCount = 10 }), "userName"));
     }
 
     [Fact]
